When a download's size is not known, the progress text is misleading. The transfer reports a total of -1, and the formatter treats that as a tiny file. It always picks kilobytes and prints a meaningless zero total, so a 2 GB download reads as millions of "KB" over nothing. When the total is unknown, the text should show only the amount received, in a sensible unit such as "512 KB" or "2 GB". Callers that do know the total must keep getting exactly today's "done/total unit" text.

FormatByteProgress picks its unit only from total. Below 1048576 it uses KB. Below 1073741824 it uses MB. Otherwise it uses GB. Both numbers are divided by the same factor, and KB and MB are formatted with "##0.#" while GB uses "##0.##". This is right whenever total is a real byte count. The update download passes e.TotalBytesToReceive straight through, though, and a web download reports -1 there when the server sends no content length. Nothing in the method guards against that.

A negative total always satisfies total < 1048576, so every unknown-size transfer lands in the KB branch. Take done 2147483648 and total -1. The done part becomes 2147483648 / 1024 = 2097152, giving "2097152". The total part becomes about -0.00098, which "##0.#" rounds to a zero, possibly with a minus sign. The user sees something like "2097152/0 KB", which is wrong on both sides: the unit is far too small and the total is a placeholder shown as a number.

The fix keeps one rule. When total is negative, the size is unknown, and the only honest thing to show is the amount received. That amount should use the unit that suits it, chosen from done because there is no total to choose from. With the new lines, done 2147483648 and total -1 give "2 GB", and done 524288 and total -1 give "512 KB". For a known total the method must produce exactly what it does today, because the caller just assigns the result to ProgressText and nothing else parses it.

I treat only negative totals as unknown, not zero. A total of 0 can be a genuinely empty file, and today done 0 with total 0 gives "0/0 KB". That stays, because 0 is not below 0 and still falls into the first branch. Moving zero into the unknown case would change the output for a legitimate input, and the task does not ask for that.

Single-amount formatting is useful on its own, and I do not want a copy of the unit ladder buried inside an early return. So I add a small companion, FormatByteAmount, that takes one byte count and applies the same thresholds, divisors and format strings, choosing the unit from that count. FormatByteProgress calls it for the unknown case. It is internal like the other helpers, so download or cache code could use it later for sizes alone. Its examples are 1536 giving "1.5 KB" and 3221225472 giving "3 GB", since 3221225472 / 1073741824 is exactly 3 and "##0.##" drops the decimals.

Two methods now share the thresholds, so repeating 1024, 1048576 and 1073741824 as bare literals in both invites them to drift apart. I pull them into three private long constants, BytesPerKb, BytesPerMb and BytesPerGb, placed next to the enums at the top of the class, and use them in both methods. The arithmetic does not change. The old code divided a long by a float literal such as 1024f. The new code divides by (float)BytesPerKb, which is the same float value, so every known-total result is bit for bit the same as before. The comparisons total < BytesPerMb and total < BytesPerGb mean the same as the literal comparisons they replace.

I considered simply clamping a negative total to zero, or to done. Clamping to zero would still print "2097152/0 KB" for the 2 GB case. Clamping to done would print "2/2 GB", which claims the download is complete at every progress event. Neither tells the truth. Another idea is a placeholder such as "?" for the total, but that adds a new piece of user-facing text that translators would have to handle, and it is not localised like the rest of the interface. Showing just the received amount carries no invented information and needs no new text.

A negative done value is not realistic from a download progress event, so I leave it alone. In the single-amount path it would simply format as a negative KB value, the same as a negative done does today under a known total. I also do not add a TB tier. The GB branch already handles any larger value by showing more digits, which matches the current behaviour for known totals.

The doc comment of FormatByteProgress describes only the known-total behaviour, so I extend it. It now says that a negative total means the size is unknown, that downloads report -1 in that case, and that only done is shown then, with the 524288 to "512 KB" example. The existing examples stay true: 512/2048 still gives "0.5/2 KB", and 524288/1048576 still gives "0.5/1 MB". The class-level header also lists what the helpers do. Its "formatting transfer progress" phrase should now mention the unknown-total case and single byte counts, so the summary stays accurate.

The culture remark still holds. The new helper uses the same parameterless ToString(format) calls, so the decimal separator follows the current culture exactly as in the progress text. "1.5 KB" under an English culture would read "1,5 KB" under a German one, consistent with what FormatByteProgress already produces.

Tests should pin down both sides. For known totals, the existing examples must be unchanged: 512/2048 gives "0.5/2 KB", 524288/1048576 gives "0.5/1 MB", a GB total keeps two decimals, and 0/0 gives "0/0 KB". For unknown totals, done 524288 with total -1 gives "512 KB", done 2147483648 with total -1 gives "2 GB", and done 0 with total -1 gives "0 KB". The single-amount helper should be checked at each threshold: 1048575 stays in KB, 1048576 becomes "1 MB", and 1073741824 becomes "1 GB". These tests should run under an invariant or English culture so the separators are predictable.

No caller needs to change. The update download view model keeps passing BytesReceived and TotalBytesToReceive and simply gets sensible text when the length header is missing. No other code calls FormatByteProgress or depends on its format. The new constants are private and the helper is additive, so no existing name or signature moves.

@@ -2,8 +2,9 @@
  * Holds the program's fixed identity data: its version string, its product name and the web
  * addresses and support mailbox that other code calls. It also holds small stateless helpers:
  * reordering an item in an observable list, turning a unit and count into a TimeSpan, formatting
- * transfer progress, computing a lowercase hex MD5 digest and spotting throwaway system or editor
- * files. Nothing is cached or shared between calls; each result depends only on the arguments or
+ * transfer progress (also when the total size is unknown) and single byte counts, computing a
+ * lowercase hex MD5 digest and spotting throwaway system or editor files. Nothing is cached or
+ * shared between calls; each result depends only on the arguments or
  * the current culture. The licensing code builds on ComputeMd5Hex and the license and activation
  * addresses, and the update checker matches server replies against WebsiteUrl and DownloadUrl as
  * prefixes.
@@ -48,6 +49,10 @@
             Hours
         }
 
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1048576;
+        private const long BytesPerGb = 1073741824;
+
         /// <summary>
         /// Sent to the server as the "v" query value in VerifyCheckUrl's address.
         /// </summary>
@@ -140,25 +145,49 @@
         /// The unit is chosen from total alone so both numbers share it. Example: done 512, total
         /// 2048 gives "0.5/2 KB"; total 1048576 is not below the KB limit, so done 524288 gives
         /// "0.5/1 MB". GB values keep two decimals, and the decimal separator follows the current
-        /// culture.
+        /// culture. A negative total means the size is not known (a download reports -1 when the
+        /// server sends no length); then only done is shown, in the unit that suits it, so done
+        /// 524288 gives "512 KB".
         /// </summary>
         internal static string FormatByteProgress(long done, long total)
         {
-            if (total < 1048576)
-            {
-                string doneKb = (done / 1024f).ToString("##0.#");
-                string totalKb = (total / 1024f).ToString("##0.#");
+            if (total < 0)
+            {
+                return FormatByteAmount(done);
+            }
+            if (total < BytesPerMb)
+            {
+                string doneKb = (done / (float)BytesPerKb).ToString("##0.#");
+                string totalKb = (total / (float)BytesPerKb).ToString("##0.#");
                 return doneKb + "/" + totalKb + " KB";
             }
-            if (total < 1073741824)
-            {
-                string doneMb = (done / 1048576f).ToString("##0.#");
-                string totalMb = (total / 1048576f).ToString("##0.#");
+            if (total < BytesPerGb)
+            {
+                string doneMb = (done / (float)BytesPerMb).ToString("##0.#");
+                string totalMb = (total / (float)BytesPerMb).ToString("##0.#");
                 return doneMb + "/" + totalMb + " MB";
             }
-            string doneGb = (done / 1073741824f).ToString("##0.##");
-            string totalGb = (total / 1073741824f).ToString("##0.##");
+            string doneGb = (done / (float)BytesPerGb).ToString("##0.##");
+            string totalGb = (total / (float)BytesPerGb).ToString("##0.##");
             return doneGb + "/" + totalGb + " GB";
+        }
+
+        /// <summary>
+        /// Formats a single byte count with the same units and decimals as FormatByteProgress,
+        /// choosing the unit from the count itself. Example: 1536 gives "1.5 KB" and 3221225472
+        /// gives "3 GB". The decimal separator follows the current culture.
+        /// </summary>
+        internal static string FormatByteAmount(long bytes)
+        {
+            if (bytes < BytesPerMb)
+            {
+                return (bytes / (float)BytesPerKb).ToString("##0.#") + " KB";
+            }
+            if (bytes < BytesPerGb)
+            {
+                return (bytes / (float)BytesPerMb).ToString("##0.#") + " MB";
+            }
+            return (bytes / (float)BytesPerGb).ToString("##0.##") + " GB";
         }
 
         /// <summary>
